Scrolling through the gamepad menu is tedious. Each D-pad press moves the selection exactly one item, and holding Up or Down does nothing after that first step. Reaching an item far down a long list means pressing the button once for every item. Menus normally let a held direction step once at once, then keep stepping at a steady pace after a short pause.

The detection of a new press should also become more responsive. At present a quick second tap can be swallowed for a frame, because the release is only noticed one frame late.

Today the menu branch of `Update` handles Up and Down with one latch each, `CTRL_DPAD_UP` and `CTRL_DPAD_DOWN`. A press moves `menu.M_Position` only while the latch is false, and the move sets the latch. The latch is cleared in the `else if` branch, and only when `ControllerPreviousStateOne` shows the direction released. So a held direction moves the selection once and never again until it is let go. The `gameTime` argument is taken but never read, so the controller has no notion of how long anything has been held. That is the gap: there is no hold-to-scroll behaviour at all.

The release check also lags. Because it reads the previous frame's state, it can only fire one frame after the release.

Take a tap on Up in frame 0, released in frame 1, pressed again in frame 2. In frame 1 the previous state still shows Up pressed, so the latch stays set. In frame 2 Up is pressed but the latch is true, so nothing moves. The `else if` then sees frame 1's released state and clears the latch. The second step only happens in frame 3. A fast double tap is therefore slower than it should be, and a one-frame gap between taps loses a frame.

What I want is the familiar menu key repeat. The first frame a direction is down, it steps immediately. While it stays held, it steps again after a delay, then at a shorter fixed interval. Releasing it resets everything, so the next press steps at once. The latch fields already express "this direction is currently held". I keep them in that role, but clear them from the current frame's state instead of the previous one. I add one countdown per direction, in seconds until the next repeat, and drive it from `gameTime.ElapsedGameTime.TotalSeconds`.

Using real elapsed time rather than counting frames keeps the feel the same whether the game runs at 30 or 60 frames per second. That matters because nothing here fixes the frame rate.

I put the logic in one small private method that takes the direction's `ButtonState`, the latch and the countdown by reference, plus the elapsed time, and returns whether to step this frame. Up and Down then become one call each, with the bounds check on `menu.M_Position` done after the call. Writing the repeat logic twice inline would double the chances of the two directions drifting apart. The method also makes `CTRL_DPAD_LEFT` and `CTRL_DPAD_RIGHT` easy to wire up later if the menu gains horizontal items. I leave those two fields alone for now, since the menu code this file calls offers nothing for left and right.

The method is called before the bounds test, and `&&` short-circuits only after it. So the timer keeps running even when the selection sits at the top or bottom. Holding Up at position 0 changes nothing, as today, but the held state stays consistent. If the direction is released there, the reset still happens.

The repeat itself works like this. On the first pressed frame the latch is set, the countdown is set to the repeat delay, and the method returns true. On later held frames the elapsed time is subtracted. When the countdown reaches zero or below, the method adds the repeat interval and returns true. Adding the interval, rather than assigning it, keeps the rhythm steady when a frame overshoots slightly. After a long stall the countdown could stay at or below zero even after the interval is added. Left alone, that would fire a burst of steps on consecutive frames, so in that case I reset it to a full interval. A frame without the button pressed clears both the latch and the countdown.

For the timing I pick a 0.4 second delay and a 0.1 second interval, as named constants next to the latches. They are long enough that a normal tap never repeats, and short enough that scrolling a long list feels quick.

Here is an example at 60 frames per second. Down is held for one second from position 0 in a list with ten items. Today that gives position 1 and stops. With the new code the first frame steps to 1. After about 24 frames the 0.4 second delay runs out and it steps to 2. It then steps every 6 frames or so, around frames 30, 36, 42, 48, 54 and 60. That lands at roughly position 8, give or take a frame from floating-point rounding. The double-tap example from earlier now steps in frame 0 and again in frame 2, because frame 1 clears the latch itself.

One edge case is stale state. While the menu is closed, the menu branch does not run, so the latches are not updated. If the menu is opened with a direction held that was latched from an earlier menu visit, the hold would count as a continuation, not a fresh press. So where Start opens the menu, I also clear both Up and Down latches. A direction held as the menu opens then steps once right away, which matches what happens today when the latch is already clear.

Holding Up and Down together steps both each time they fire, just as both branches run today. Unlike today, the repeat makes them keep firing while held, with the same timing. The net movement is zero away from the bounds, and that is acceptable.

Several comments become false and need updating. The header's description of the D-pad should mention the hold repeat. The summary on the latches should say they are cleared in the frame the release is seen, not after the previous frame saw it. The Up comment inside `Update` describes the old latch dance and goes away with that code. The comment on saving `ControllerPreviousStateOne` no longer describes any release test that reads it, and neither does the header's final sentence about spotting releases. Both now simply say the state is kept as the previous frame's. I keep saving it, since removing the field is outside this change. Nothing callers use changes: `Update(GameTime)` keeps its signature, and `Host` keeps constructing the controller and calling it the same way.

A test should pin down five things. A single press steps exactly once. A hold shorter than the delay steps once. A hold just past the delay steps twice, and then once per interval. Release followed by an immediate press steps in that press frame. A step attempted at either bound leaves `menu.M_Position` unchanged, while the timer state still resets on release.

@@ -1,8 +1,9 @@
 /*
  * Reads gamepad one once per frame and turns its buttons into game actions. Back exits the game,
  * Start opens the menu and B closes it. While the menu is open, the D-pad moves the selection one
- * step per press and A runs the selected item; during play, X resets the player's origin and the
- * camera is updated. The state is saved at the end so the next frame can spot releases.
+ * step per press and, while a direction stays held, keeps stepping after a short delay; A runs the
+ * selected item. During play, X resets the player's origin and the camera is updated. The state is
+ * saved at the end as the previous frame's state.
  */
 using Microsoft.Xna.Framework.Input;
 using System.Linq;
@@ -25,21 +26,64 @@
         private bool CTRL_BUTTON_Y = false;
 
         /// <summary>
-        /// Latches that let a held D-pad direction move the selection once; each is cleared only
-        /// after the previous frame saw the direction released.
+        /// Latches that mark a D-pad direction as already held, so only a new press steps at once;
+        /// each is cleared in the first frame that sees the direction released.
         /// </summary>
         private bool CTRL_DPAD_UP = false;
         private bool CTRL_DPAD_DOWN = false;
         private bool CTRL_DPAD_LEFT = false;
         private bool CTRL_DPAD_RIGHT = false;
 
+        /// <summary>
+        /// Seconds a held direction waits before it starts repeating, and between repeats after that.
+        /// </summary>
+        private const double DPAD_REPEAT_DELAY = 0.4;
+        private const double DPAD_REPEAT_INTERVAL = 0.1;
+
+        // Seconds left until a held Up or Down moves the selection again.
+        private double DPadUpCountdown = 0;
+        private double DPadDownCountdown = 0;
+
         private GamePadState ControllerStateOne;
         private GamePadState ControllerPreviousStateOne;
+
+        /// <summary>
+        /// Returns true in the frame a direction is first pressed and, while it stays held, once
+        /// after DPAD_REPEAT_DELAY and then every DPAD_REPEAT_INTERVAL seconds.
+        /// </summary>
+        private bool DPadStep(ButtonState state, ref bool latch, ref double countdown, double elapsed)
+        {
+            if (state != ButtonState.Pressed)
+            {
+                latch = false;
+                countdown = 0;
+                return false;
+            }
+            if (!latch)
+            {
+                latch = true;
+                countdown = DPAD_REPEAT_DELAY;
+                return true;
+            }
+            countdown -= elapsed;
+            if (countdown <= 0)
+            {
+                countdown += DPAD_REPEAT_INTERVAL;
+                // After a long stall, wait a full interval instead of stepping on every frame.
+                if (countdown <= 0)
+                {
+                    countdown = DPAD_REPEAT_INTERVAL;
+                }
+                return true;
+            }
+            return false;
+        }
 
         public void Update(GameTime gameTime)
         {
             //One
             ControllerStateOne = GamePad.GetState(PlayerIndex.One);
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
 
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
             {
@@ -50,6 +94,9 @@
             if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed && !Q.STATE_DRAWMENU)
             {
                 Q.STATE_DRAWMENU = true;
+                // A freshly opened menu starts with no direction counted as held.
+                CTRL_DPAD_UP = false;
+                CTRL_DPAD_DOWN = false;
             }
             else if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed && Q.STATE_DRAWMENU)
             {
@@ -58,25 +105,15 @@
 
             if (Q.STATE_DRAWMENU)
             {
-                // Holding Up moves the selection once and sets the latch; later frames with Up
-                // still held are blocked by the latch, and the frame after a release clears it.
-                if (GamePad.GetState(PlayerIndex.One).DPad.Up == ButtonState.Pressed && menu.M_Position > 0 && CTRL_DPAD_UP == false)
+                // A new press steps at once and a held direction repeats; DPadStep runs before the
+                // bounds test so its timer stays current even at the ends of the list.
+                if (DPadStep(ControllerStateOne.DPad.Up, ref CTRL_DPAD_UP, ref DPadUpCountdown, elapsed) && menu.M_Position > 0)
                 {
-                    CTRL_DPAD_UP = true;
                     menu.M_Position--;
                 }
-                else if (ControllerPreviousStateOne.DPad.Up == ButtonState.Released)
+                if (DPadStep(ControllerStateOne.DPad.Down, ref CTRL_DPAD_DOWN, ref DPadDownCountdown, elapsed) && menu.M_Position < menu.M_list[menu.M_Current].items.Length - 1)
                 {
-                    CTRL_DPAD_UP = false;
-                }
-                if (GamePad.GetState(PlayerIndex.One).DPad.Down == ButtonState.Pressed && menu.M_Position < menu.M_list[menu.M_Current].items.Length - 1 && CTRL_DPAD_DOWN == false)
-                {
-                    CTRL_DPAD_DOWN = true;
                     menu.M_Position++;
-                }
-                else if (ControllerPreviousStateOne.DPad.Down == ButtonState.Released)
-                {
-                    CTRL_DPAD_DOWN = false;
                 }
                 // A has no latch, but M_ExecItem hides the menu, so a held A does not run the item
                 // again on the next frame.
@@ -97,8 +134,8 @@
                 cl_camera.Update();
             }
 
-            // Saved only after every check, so the release tests above compare against the frame
-            // before.
+            // Saved only after every check, so it holds the previous frame's state during the next
+            // Update.
             ControllerPreviousStateOne = ControllerStateOne;
         }   
     }
